Indexes on tags and screen tags can be computed, as in `i+1`, but the variables in them are not recorded properly. A tag index such as `i+1` records nothing, while the same index in a screen tag call records the whole text `i+1` as if it were a name. Each variable in an arithmetic index, signed ones like `-i` included, should be recorded once, under its own name, for the line using it. Spaces around a name must not matter. Translated text, single-name indexes, and skipped fixed, `@` or `#` screen tag indexes stay as they are.

Translating a line has a second product besides the text. The variables used in indexes go into `m_lParametersNames`, with its parallel type and line lists, and into `m_dLinesToUpdateEvents` under the current line. Going by the names, the rest of the program probably uses these to supply the variables and to know which lines to refresh when one changes. So a missing or malformed name matters, even when the translated text is right.

For tag indexes, the present code recognises a variable by asking whether the recursive `ParseLine` gave back the same text. That comparison runs after the parentheses have been added. Whenever `a` is true, the parsed text has become something like `(i+1)` and can no longer equal `str`. The recording branch is therefore unreachable for a computed index unless its first operator is the very first character.

Take `i+1` as a tag index. `a` is true because `+` stands at position 1, the recursion returns `i+1`, and the wrapping turns it into `(i+1)`. The comparison with `i+1` fails and nothing is recorded. For `-i` the operator is at position 0, so `a` is false, the texts match, and the name recorded is `-i`, which no variable can have.

The screen tag branch goes wrong the other way. It never compares or parses anything; it takes whatever string is left after the skips and adds it trimmed. There `i+1` becomes a parameter called `i+1`. The containment test also uses the untrimmed string while the list receives the trimmed one, so if `i` is already present and ` i` arrives, a second `i` goes into all three lists.

The smallest repair would be to move the comparison above the parentheses. That only makes the tag branch as wrong as the screen tag one, since it would then record `i+1` whole. Splitting on the arithmetic operators is the next idea, as `Constants.OperatorsBasicArithmetic` is at hand, but a split breaks on parentheses, calls, string literals and decimal numbers. I want a small scan that reads names out of the text and knows which ones are not variables.

The scan is `GetIndexVariables`. It steps over string and character literals with `SkipLiteral`, treats a run starting with a digit as a number, so `1.5f` or `0x1F` gives nothing, and passes every other run to `IsVariableName`. That rejects a run right after `.`, `@` or `#`, a run followed by an opening parenthesis, and the words in `s_hsIndexKeywords`. The last set exists for casts such as `(int)x` and for literals such as `true`.

For tag indexes I run the scan over the parsed text, not the raw one. The tags have been translated by then, so I need not guess how the enumerators delimit a tag. Suppose `@B[i]+j` comes back as `ViewerTagManager.GetTagProperty("B["+i+"];0", true).ValueScript+j`. The dotted call is rejected by its parenthesis, the literals are stepped over, `true` is a keyword and `ValueScript` follows a dot. That leaves `i` and `j`. The recursion has probably recorded `i` already, and recording it twice is harmless.

Dotted names need a decision. Today an index that is just `rec.Count` is recorded as `rec.Count`, so the scan keeps a dotted run in one piece and records `rec.Count` for `rec.Count+1` too. I could take only `rec`, but then the same expression would be known by different names depending on whether something is added to it. The cost is that a constant such as `Math.PI` inside arithmetic is recorded as well, just as it is when it stands alone.

`GLogicalUnitItem` derives from this class and gets special treatment: parsed text containing `index` is put in parentheses, and as a side effect it is never recorded. Presumably the item supplies that name itself. Once recording happens before the parentheses, that side effect disappears, so the exclusion has to be spelled out. `IsItemIndexName` carries the condition, and both the wrapping and the tag recording ask it. In `index+i` on an item, only `i` is recorded. The screen tag branch has no such exclusion now, and I leave it that way.

Both branches then end in a single `RecordIndexVariable`, which trims first and tests the trimmed name. The duplicate ` i` case goes away because only one form of the name is ever compared. It also makes the two copies of the update-list code into one, so the branches cannot drift apart again. A new line still gets an entry whose flag is `true`, and an existing entry is left with its flag.

I keep the meaning of a plain index narrow on purpose. `IsComputedIndex` is true only when one of the basic arithmetic operators occurs, at any position including the first. Everything else goes down the old path and is recorded whole, provided that a tag index came back unchanged. The one relaxation is that the tag comparison trims `str`, because the parsed text is trimmed and an index with a leading space would otherwise count as different.

The translated text should not move at all. `a` still tests for a position above 0, so `i+1` still becomes `(i+1)` in the concatenation, and `-i` is still left without parentheses. Nothing in the recording feeds back into `parsedIndex` or into the builder. The skips for fixed indexes and for screen tag indexes starting with `@` or `#` also stay, so `@B+i` in a screen tag call is still passed over as a whole.

What callers do see is different content in the parameter lists: names that were missing now appear, and entries like `i+1` or `-i` give way to `i`. Code that consumes the lists still has to be checked in case something works around the old entries, though a parameter named `i+1` can hardly be useful to anyone. Indexes made only of numbers, such as `1+2`, add nothing, and in a screen tag call that also removes a false name unless the fixed-index pattern already catches it.

A test should translate a line with the tag index `i+1` and expect `i` exactly once in the names, an empty type and the right line beside it, and `i` in that line's update list, with `(i+1)` still in the text. The same index through a screen tag handler should give the same lists. Beyond that I would pin `-i`, `i*j` giving both names in order, `i` followed by ` i` giving one entry, a plain `i` and `rec.Count` unchanged, and `index+i` on a `GLogicalUnitItem` giving only `i`.

@@ -5,9 +5,9 @@
  * enumerator and has `GetTagCall` build the call text for it. Index expressions are parsed
  * recursively, and the finished call is spliced back into the line. After tags, quoted text is
  * restored and screen-tag calls from the `GScreenTagExprCallEvent` handler are substituted.
- * Indexes that name variables are appended to the shared parameter lists and to
- * `m_dLinesToUpdateEvents` under the current line. `ParseLineEvent` gets the last word on the
- * text.
+ * Variables used in indexes, alone or inside arithmetic, are appended to the shared parameter
+ * lists and to `m_dLinesToUpdateEvents` under the current line. `ParseLineEvent` gets the last
+ * word on the text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,16 @@
         /// </summary>
         private string m_sParentObjectName = String.Empty;
 
+        /// <summary>
+        /// Words that can stand in a computed index without naming a variable.
+        /// </summary>
+        private static readonly HashSet<string> s_hsIndexKeywords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "true", "false", "null", "new", "default", "typeof", "checked", "unchecked", "as", "is",
+            "bool", "byte", "sbyte", "char", "short", "ushort", "int", "uint", "long", "ulong",
+            "float", "double", "decimal", "string", "object"
+        };
+
         #region events
 
         // ReSharper disable once InconsistentNaming
@@ -129,6 +139,28 @@
         }
 
         /// <summary>
+        /// Tells whether an index is computed, that is, contains a basic arithmetic operator at any
+        /// position, a leading sign included.
+        /// </summary>
+        /// <param name="index">The index text as written in the script.</param>
+        /// <returns><c>true</c> if the index is computed.</returns>
+        private static bool IsComputedIndex(string index)
+        {
+            return index.IndexOfAny(Constants.OperatorsBasicArithmetic) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the text refers to the "index" name of an item unit, which is put in
+        /// parentheses and never recorded as a variable of a tag index.
+        /// </summary>
+        /// <param name="text">The name or parsed index.</param>
+        /// <returns><c>true</c> if this is an item unit and the text contains "index".</returns>
+        private bool IsItemIndexName(string text)
+        {
+            return this is GLogicalUnitItem && text.Contains("index");
+        }
+
+        /// <summary>
         /// Gets the tag call.
         /// </summary>
         /// <param name="tagStr">The tag string.</param>
@@ -165,11 +197,98 @@
             return;
         }
 
+        #region index variables
+
+        /// <summary>
+        /// Records the variables used in one index of a tag.
+        /// </summary>
+        /// <param name="index">The index text as written in the script.</param>
+        /// <param name="parsedIndex">The translated index, before any parentheses are added.</param>
+        /// <param name="line">The line that uses the index.</param>
+        private void RecordTagIndex(string index, string parsedIndex, int line)
+        {
+            if (IsComputedIndex(index))
+            {
+                // The translated text is scanned, because tags have become calls there and can no
+                // longer be mistaken for variables.
+                foreach (string name in GetIndexVariables(parsedIndex))
+                {
+                    if (!IsItemIndexName(name))
+                    {
+                        RecordIndexVariable(name, line);
+                    }
+                }
+                return;
+            }
+
+            // When recursive parsing leaves a plain index unchanged, it contained no tag and is
+            // treated as a variable name.
+            if (!string.IsNullOrEmpty(parsedIndex)
+                && index.Trim().Equals(parsedIndex)
+                && !IsItemIndexName(parsedIndex))
+            {
+                RecordIndexVariable(parsedIndex, line);
+            }
+        }
+
+        /// <summary>
+        /// Records the variables used in one index of a screen tag call.
+        /// </summary>
+        /// <param name="index">The index text.</param>
+        /// <param name="line">The line that uses the index.</param>
+        private void RecordScreenTagIndex(string index, int line)
+        {
+            if (!IsComputedIndex(index))
+            {
+                RecordIndexVariable(index, line);
+                return;
+            }
+
+            foreach (string name in GetIndexVariables(index))
+            {
+                RecordIndexVariable(name, line);
+            }
+        }
+
+        /// <summary>
+        /// Adds a variable once to the three parallel parameter lists, with an empty type, and once
+        /// to the update list of the line, whose flag is created as <c>true</c>.
+        /// </summary>
+        /// <param name="name">The name of the variable; surrounding spaces are ignored.</param>
+        /// <param name="line">The line that uses the variable.</param>
+        private void RecordIndexVariable(string name, int line)
+        {
+            name = name.Trim();
+
+            if (!m_lParametersNames.Contains(name))
+            {
+                m_lParametersNames.Add(name);
+                m_lParametersTypes.Add(String.Empty);
+                m_lParametersLines.Add(line);
+            }
+
+            if (m_dLinesToUpdateEvents == null)
+                m_dLinesToUpdateEvents = new Dictionary<int, KeyValuePair<bool, List<string>>>();
+
+            if (!m_dLinesToUpdateEvents.ContainsKey(line))
+            {
+                m_dLinesToUpdateEvents.Add(line,
+                                           new KeyValuePair<bool, List<string>>(true, new List<string>()));
+            }
+
+            if (!m_dLinesToUpdateEvents[line].Value.Contains(name))
+            {
+                m_dLinesToUpdateEvents[line].Value.Add(name);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Parses the line.
         /// </summary>
         /// <param name="expr">The expr.</param>
-        /// <param name="line">The line.</param>
+        /// <param name="line">The line, under which variables used in indexes are recorded.</param>
         /// <param name="neasting">The nesting level.</param>
         /// <param name="isIndexTag">if set to <c>true</c> the expression is a tag index.</param>
         /// <returns>The translated expression.</returns>
@@ -297,39 +416,13 @@
 
                                 parsedIndex = ParseLine(str, line, neasting + 1, true);
 
-                                if (a || (this is GLogicalUnitItem && parsedIndex.Contains("index")))
+                                // Recorded before the parentheses go on, while the parsed text can
+                                // still be compared with the index as written.
+                                RecordTagIndex(str, parsedIndex, line);
+
+                                if (a || IsItemIndexName(parsedIndex))
                                 {
                                     parsedIndex = "(" + parsedIndex + ")";
-                                }
-                            }
-
-                            // When recursive parsing leaves the index text unchanged, it contained
-                            // no tag and is treated as a variable name. The name is added once to
-                            // the three parallel parameter lists, with an empty type, and also to
-                            // this line's update list, whose flag is created as `true`.
-                            if (!string.IsNullOrEmpty(parsedIndex) && str.Equals(parsedIndex))
-                            {
-                                if (m_lParametersNames.Contains(parsedIndex) == false)
-                                {
-                                    m_lParametersNames.Add(parsedIndex);
-                                    m_lParametersTypes.Add(String.Empty);
-                                    m_lParametersLines.Add(line);
-                                }
-
-                                if (m_dLinesToUpdateEvents == null)
-                                    m_dLinesToUpdateEvents = new Dictionary<int, KeyValuePair<bool, List<string>>>();
-
-                                if (!m_dLinesToUpdateEvents.ContainsKey(line))
-                                {
-                                    m_dLinesToUpdateEvents.Add(line,
-                                                               new KeyValuePair<bool, List<string>>(true,
-                                                                                                    new List<string>())
-                                            );
-                                }
-
-                                if (!m_dLinesToUpdateEvents[line].Value.Contains(parsedIndex))
-                                {
-                                    m_dLinesToUpdateEvents[line].Value.Add(parsedIndex);
                                 }
                             }
 
@@ -540,8 +633,8 @@
                     foreach (object param in screenTag.ListParams)
                     {
                         // Only index parameters matter here. Fixed indexes, '@' references and '#'
-                        // fragments are skipped, and the remaining strings are recorded as
-                        // variables like the tag indexes above.
+                        // fragments are skipped, and the variables used in the remaining strings
+                        // are recorded like those of the tag indexes above.
                         if (!(param is ScreenTagItem.ScreenTagIndex screenTagIndex))
                             continue;
 
@@ -554,32 +647,7 @@
                             if (str.StartsWith("#"))
                                 continue;
 
-                            // The containment test uses the untrimmed string, while the lists
-                            // receive the trimmed one.
-                            if (!m_lParametersNames.Contains(str))
-                            {
-                                m_lParametersNames.Add(str.Trim());
-                                m_lParametersTypes.Add(String.Empty);
-                                m_lParametersLines.Add(line);
-                            }
-
-                            if (m_dLinesToUpdateEvents == null)
-                                m_dLinesToUpdateEvents = new Dictionary<int, KeyValuePair<bool, List<string>>>();
-
-                            if (!m_dLinesToUpdateEvents.ContainsKey(line))
-                            {
-                                m_dLinesToUpdateEvents.Add(line
-                                            , new KeyValuePair<bool
-                                                                , List<string>>(true
-                                                                                , new List<string>()
-                                                                                )
-                                            );
-                            }
-
-                            if (!m_dLinesToUpdateEvents[line].Value.Contains(str.Trim()))
-                            {
-                                m_dLinesToUpdateEvents[line].Value.Add(str.Trim());
-                            }
+                            RecordScreenTagIndex(str, line);
                         }
                     }
                 }
@@ -604,5 +672,101 @@
 
             return expr;
         }
+
+        /// <summary>
+        /// Reads the names of the variables out of a computed index.
+        /// </summary>
+        /// <param name="index">The index text.</param>
+        /// <returns>The distinct names in order of appearance; a dotted name stays in one piece.</returns>
+        private static List<string> GetIndexVariables(string index)
+        {
+            List<string> names = new List<string>();
+            int pos = 0;
+
+            while (pos < index.Length)
+            {
+                char c = index[pos];
+
+                if (c == '"' || c == '\'')
+                {
+                    pos = SkipLiteral(index, pos);
+                    continue;
+                }
+
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+
+                while (pos < index.Length
+                       && (char.IsLetterOrDigit(index[pos]) || index[pos] == '_' || index[pos] == '.'))
+                {
+                    pos++;
+                }
+
+                // A run that starts with a digit is a number, suffix and decimals included.
+                if (char.IsDigit(c) || !IsVariableName(index, start, pos))
+                    continue;
+
+                string name = index.Substring(start, pos - start);
+
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the name between two positions is a variable, judged by its surroundings.
+        /// </summary>
+        /// <param name="text">The index text.</param>
+        /// <param name="start">The position of the first character of the name.</param>
+        /// <param name="end">The position after the last character of the name.</param>
+        /// <returns><c>false</c> for members, tag references, calls and keywords.</returns>
+        private static bool IsVariableName(string text, int start, int end)
+        {
+            // A member of a preceding call, or a tag or screen tag reference.
+            if (start > 0 && (text[start - 1] == '.' || text[start - 1] == '@' || text[start - 1] == '#'))
+                return false;
+
+            int next = end;
+
+            while (next < text.Length && char.IsWhiteSpace(text[next]))
+            {
+                next++;
+            }
+
+            // The name of a called method, with everything it is called on.
+            if (next < text.Length && text[next] == '(')
+                return false;
+
+            return !s_hsIndexKeywords.Contains(text.Substring(start, end - start));
+        }
+
+        /// <summary>
+        /// Finds the position after a quoted literal. An unclosed literal extends to the end.
+        /// </summary>
+        /// <param name="text">The index text.</param>
+        /// <param name="start">The position of the opening quote.</param>
+        /// <returns>The position after the closing quote.</returns>
+        private static int SkipLiteral(string text, int start)
+        {
+            char quote = text[start];
+            int pos = start + 1;
+
+            while (pos < text.Length && text[pos] != quote)
+            {
+                // A backslash takes the next character with it, so an escaped quote does not close.
+                pos += text[pos] == '\\' ? 2 : 1;
+            }
+
+            return pos + 1;
+        }
     }
 }
